The menu tests check that saving the menu marks the chosen screens for quick access. They never check what happens to those choices on a later save. Nobody would notice if the screen kept stale favourites after the user unchecked them, or if sending an empty list left the old ones in place. I want a test that pins down that each save replaces the whole quick-access set.

The current save test sends `Tela_Publicacoes` and `Tela_AcessoInformacao` as `camposSelecionados`, joined by ';'. It then asserts those two nodes come back with `fazParteAcessoRapido` set and that `Tela_BotaoDinamico11` does not. That covers adding favourites to an empty set and nothing more. The page posts the full list of checked boxes on every save, so the controller probably has to treat the list as the new complete set. If `Salvar` only inserted rows into MENU_FAVORITOS_XML, the test would still pass. Nothing covers the second save, or the save with an empty string that the personnel test already does in passing.

Checking a whole set by probing single nodes with `No` does not work well. It only tells me about nodes I think to name, and a stale favourite elsewhere in the tree would slip through. I would rather collect every node whose `fazParteAcessoRapido` is set and compare that list with what I expect. So I want a small recursive helper next to `No`. It walks `pai.items` in the same depth-first order and uses the same rule of keeping the id only up to the first '*'. It returns the codes of the quick-access nodes. I compare `fazParteAcessoRapido == true` rather than testing the value directly, so the helper compiles whether the property is a plain or nullable bool. I also considered extending the existing save test. It already mixes titles, visibility and the restore path, so a separate fact keeps the failure message about favourites alone.

The new test calls `RestauraPadrao` first, as the other tests do. Like the existing save test, it deletes MENU_FAVORITOS_XML rows in `finally`, because `RestauraPadrao` evidently does not clear them. I cannot rely on the tree order of the two first favourites, so I sort the collected codes before comparing. With ordinal order, "Tela_AcessoInformacao" comes before "Tela_Publicacoes" because 'A' precedes 'P'. The trees I post come straight from `Arvore()` with no node flagged `atualizado`, so only the favourites should change.

Here is what the test expects. After posting the two ids, the helper should give ["Tela_AcessoInformacao", "Tela_Publicacoes"]. After posting only the id of `Tela_BotaoDinamico11`, it should give exactly ["Tela_BotaoDinamico11"]. If the controller merged lists, it would give three codes and the assertion fails. After posting "", the list should be empty, and `Assert.Empty` catches any favourite that survives.

No existing helper or test changes behaviour. The new helper is private and only the new fact uses it.

@@ -46,6 +46,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Collects, in the same depth-first order as No, the codes (id up to the first '*') of every
+        /// node marked for quick access, so that a test can compare the whole set at once.
+        /// </summary>
+        private static List<string> AcessoRapido(KendoTreeViewStrut pai)
+        {
+            var codigos = new List<string>();
+            foreach (var n in pai.items)
+            {
+                if (n.fazParteAcessoRapido == true) codigos.Add(n.id.Split('*')[0]);
+                codigos.AddRange(AcessoRapido(n));
+            }
+            return codigos;
+        }
+
         // Os campos que o script da tela envia por nó.
         private static Dictionary<string, object> Json(KendoTreeViewStrut n)
         {
@@ -146,6 +161,31 @@
             finally
             {
                 // Removes the quick-access choices saved above, even when an assertion fails.
+                Ambiente.Sql("DELETE FROM MENU_FAVORITOS_XML");
+            }
+        }
+
+        [Fact]
+        public void SalvarSubstituiOsFavoritosAnteriores()
+        {
+            RestauraPadrao();
+            try
+            {
+                // Each save sends the complete quick-access list, which replaces the previous one.
+                var arvore = Arvore();
+                Salva(arvore, No(arvore, "Tela_Publicacoes").id + ";" + No(arvore, "Tela_AcessoInformacao").id);
+                Assert.Equal(new[] { "Tela_AcessoInformacao", "Tela_Publicacoes" }, AcessoRapido(Arvore()).OrderBy(c => c, System.StringComparer.Ordinal));
+
+                arvore = Arvore();
+                Salva(arvore, No(arvore, "Tela_BotaoDinamico11").id);
+                Assert.Equal(new[] { "Tela_BotaoDinamico11" }, AcessoRapido(Arvore()));
+
+                // An empty list leaves no screen in quick access.
+                Salva(Arvore(), "");
+                Assert.Empty(AcessoRapido(Arvore()));
+            }
+            finally
+            {
                 Ambiente.Sql("DELETE FROM MENU_FAVORITOS_XML");
             }
         }
